A header built in code starts with signature and header size 0, and a caller has to know the two magic numbers that the setters accept. If they are forgotten, nothing on the object reveals it before the header is written out. Let callers obtain a header with both fixed values already in place, and ask any header whether it has them. Plain construction must behave as it does today.

SetSignature accepts only 1347637059 and SetHeaderSize accepts only 1024; any other value throws ArgumentOutOfRangeException. Neither field has an initializer, so a fresh instance holds 0 in both, which is a value its own setter would refuse. That suits the record reader, which creates an empty instance and passes in what it reads from the stream. It does not suit code that builds a header from scratch, because the accepted numbers exist only as literals inside the two conditions and the caller has to repeat them.

Forgetting them is also silent. The serializer writes whatever GetSignature and GetHeaderSize return, so an unprepared header goes out with two zeros. If the record reader later reads that same data, which is probably how the two fit together, SetSignature receives 0 and throws. The mistake then surfaces far from the code that made it.

The obvious shortcut is to give the two fields those values as initializers, but that changes what new DicomFileInfo() means. Its getters would no longer return 0, and a header whose signature was never read would look the same as one that was checked. I prefer a separate static method, CreateWithFixedHeader, which fills both fields and leaves the rest at their defaults. It goes through the existing setters, so validation stays in one path. Next to it, HasFixedHeader reports whether both fields hold their fixed values, so code about to write a header can check first. I am not making the serializer call it here, because refusing to write is a decision for that class. The two numbers become private constants shared by the setters and the new query, so the check and the accepted value cannot drift apart.

Take a header made with new DicomFileInfo() and nothing set. GetSignature and GetHeaderSize return 0 and 0 now, and they still will; the difference is that HasFixedHeader returns false for it. With CreateWithFixedHeader the getters return 1347637059 and 1024 straight away, and HasFixedHeader returns true. Calling SetHeaderSize(512) throws under the present condition and under the new one, since the constant has the same value as the literal it replaces.

The half-filled case matters most: after SetSignature(1347637059) alone, the header size is still 0, so HasFixedHeader has to return false. A test should pin that down together with the mirrored case, the plain constructor's zeros, and the values from CreateWithFixedHeader. It should also confirm that both setters still throw for a wrong value. The comment in SetSignature says that an instance that is never set keeps 0, which would mislead once a header can arrive already filled, so I narrow it to instances made with the plain constructor.

@@ -28,6 +28,27 @@
 
 	private string description;
 
+	// The only values that SetSignature and SetHeaderSize accept.
+	private const uint FixedSignature = 1347637059u;
+
+	private const uint FixedHeaderSize = 1024u;
+
+	// Starts a header that is built in code rather than read from a stream: the signature and
+	// header size are filled in, every other field keeps its default.
+	internal static DicomFileInfo CreateWithFixedHeader()
+	{
+		DicomFileInfo info = new DicomFileInfo();
+		info.SetSignature(FixedSignature);
+		info.SetHeaderSize(FixedHeaderSize);
+		return info;
+	}
+
+	// False while either of the two validated fields still holds 0.
+	internal bool HasFixedHeader()
+	{
+		return this.signature == FixedSignature && this.headerSize == FixedHeaderSize;
+	}
+
 	internal uint GetSignature()
 	{
 		return this.signature;
@@ -36,8 +57,8 @@
 	internal void SetSignature(uint value)
 	{
 		// Any other value throws ArgumentOutOfRangeException and leaves the field unchanged, so an
-		// instance that is never set keeps 0.
-		if (value != 1347637059u)
+		// instance made with the plain constructor keeps 0 until a valid value is set.
+		if (value != FixedSignature)
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-922805026));
 		}
@@ -52,7 +73,7 @@
 	internal void SetHeaderSize(uint value)
 	{
 		// Only 1024 passes; anything else throws before the field is written.
-		if (value != 1024u)
+		if (value != FixedHeaderSize)
 		{
 			throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-922805085));
 		}
